Mobile clients that subscribe to a warehouse on the sync hub cannot leave it again. The only way to stop receiving that warehouse's broadcasts is to drop the whole connection. Even then the user's subscription record stays in the shared list. A client that logs out of a warehouse, or simply stops caring about it, should be able to leave its warehouse group and clear its subscription while keeping the connection open for status updates and messages. A later subscribe should then start fresh. The call should only undo a subscription made from the calling connection.

Today the hub has exactly one method that touches the shared `ConnectedUsers` list, and that is `Subscribe`. The list's own doc comment says so: only Subscribe changes it, and disconnecting leaves entries in place. `Subscribe` does two things. It records or updates an entry keyed by username, holding the connection id and warehouse id. It also adds the calling connection to a group named after the warehouse id as decimal text. Nothing ever reverses either step for the calling connection. A group membership is only removed when the same user subscribes from a different connection, and then it is the old connection that leaves.

So a client has no way to say "I'm done with this warehouse" short of disconnecting. Server-side code that probably broadcasts to warehouse groups through the hub context, like the master data controller that takes an `IHubContext<MobileSyncHub>`, keeps reaching that connection.

I want a hub method that clients call by name, `Unsubscribe`, with no arguments. The subscription being undone is already described by the entry: its `WarehouseId` is the group to leave. Taking a warehouse id from the client would invite a mismatch between what the entry says and what gets removed. The method takes the same lock as `Subscribe` and looks the entry up by `_userService.GetUsername()`, the same way `Subscribe` does. It removes the entry only when its `ConnectionId` equals `Context.ConnectionId`. If the user has since subscribed from another device or a newer connection, the entry belongs to that connection. Removing it from a stale connection would orphan the newer connection's group membership, because a later subscribe could no longer find and clean it up. In that case, and when there is no entry at all, the call changes nothing and writes a log line saying there was no subscription to remove.

The group removal happens outside the lock. `RemoveFromGroupAsync` is asynchronous and cannot be awaited inside a `lock` block. I copy the removed entry to a local and act on it after the lock is released. Unlike `Subscribe`, which fires its group calls without awaiting them, the new method is `async Task` and awaits both the group removal and `LogAsync`. That matches `UpdateStatus` and `SendMessage`, and it means the client's invocation only completes once the connection is out of the group. I leave `Subscribe` itself alone. Changing it is not part of this feature.

Worked example: user "ann" calls `Subscribe(12)` on connection A. The list holds {ann, 12, A} and A is in group "12". Under the present code, if ann wants to stop receiving warehouse 12 traffic while staying connected, nothing she can call does it. A stays in "12" and the entry stays forever. With the new method, `Unsubscribe()` from A removes {ann, 12, A} from the list, takes A out of group "12", and logs under category "HubUnsubscribed" that A is unsubscribed from warehouse 12. A following `Subscribe(7)` from A finds no entry, adds {ann, 7, A}, and joins "7" with no leftover membership to clean up.

Second example: ann subscribes on A to 12, then on B to 12. The entry becomes {ann, 12, B} and A is removed from "12". If A later calls `Unsubscribe()`, the entry's connection id is B, not A. The entry stays, B stays in "12", and the log records that A had no subscription to remove.

Logging uses a new category string, "HubUnsubscribed", for both outcomes so the two can be filtered together. The existing "HubConnected" and "HubDisconnected" categories and messages are untouched. Disconnect behaviour does not change: `OnDisconnectedAsync` still leaves entries in place. Only the doc comments need mending. The file header gains a sentence about the new method. The list's comment now says Subscribe and Unsubscribe change it. The `ConnectedUser` comment mentions that its connection and warehouse also identify what to remove on unsubscribe.

A test should pin down four things: unsubscribing the owning connection removes the entry and leaves exactly that warehouse group; unsubscribing from a non-owning connection leaves the entry and groups as they were; unsubscribing with no entry is harmless; and subscribe after unsubscribe creates a fresh entry.

@@ -3,7 +3,9 @@
  * under the caller's company id. Subscribe records one entry per username in a list shared by all
  * hub instances and places the connection in a SignalR group named after the warehouse id. When
  * the same user subscribes from a new connection, the old connection leaves its old warehouse
- * group first. UpdateStatus and SendMessage only write log entries and send nothing to clients.
+ * group first. Unsubscribe lets a client leave the warehouse group it subscribed to and drops its
+ * entry without disconnecting; it only acts when the entry belongs to the calling connection.
+ * UpdateStatus and SendMessage only write log entries and send nothing to clients.
  */
 using Cyrivel.Api.Services;
 using Cyrivel.Core.Helpers;
@@ -21,8 +23,8 @@
         private readonly IUserService _userService;
         /// <summary>
         /// Static because a hub object does not outlive a single call, so this list is the only
-        /// state shared across calls. Only Subscribe changes it, and disconnecting leaves entries
-        /// in place.
+        /// state shared across calls. Only Subscribe and Unsubscribe change it, and disconnecting
+        /// leaves entries in place.
         /// </summary>
         private static readonly List<ConnectedUser> ConnectedUsers = new List<ConnectedUser>();
         public MobileSyncHub(IUserService userService)
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// Takes the calling connection out of the warehouse group it subscribed to and drops the
+        /// user's entry, so a client can stop receiving warehouse broadcasts without disconnecting.
+        /// An entry that belongs to another connection of the same user is left alone.
+        /// </summary>
+        public async Task Unsubscribe()
+        {
+            LogHelper LogHandler = new LogHelper()
+            {
+                Controller = nameof(MobileSyncHub),
+                Username = _userService.GetUsername(),
+                Action = nameof(MobileSyncHub)
+            };
+            ConnectedUser removedUser = null;
+            lock (ConnectedUsers)
+            {
+                ConnectedUser connectedUser = ConnectedUsers.FirstOrDefault(s => s.Username == _userService.GetUsername());
+                if (connectedUser != null && connectedUser.ConnectionId == Context.ConnectionId)
+                {
+                    ConnectedUsers.Remove(connectedUser);
+                    removedUser = connectedUser;
+                }
+            }
+
+            if (removedUser == null)
+            {
+                await LogHandler.LogAsync(_userService.GetUserCompanyId(), "HubUnsubscribed", "User " + LogHandler.Username + " with ID " + Context.ConnectionId + " has no subscription to remove");
+                return;
+            }
+
+            // The group removal is awaited outside the lock, which cannot contain an await.
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, removedUser.WarehouseId.ToString());
+            await LogHandler.LogAsync(_userService.GetUserCompanyId(), "HubUnsubscribed", "User " + LogHandler.Username + " with ID " + Context.ConnectionId + " is unsubscribed from warehouse " + removedUser.WarehouseId);
+        }
+
+        /// <summary>
         /// The client-supplied op_type becomes the log category, so callers choose how their status
         /// lines are grouped.
         /// </summary>
@@ -125,7 +162,7 @@
         }
         /// <summary>
         /// Per-user subscription record keyed by Username; ConnectionId and WarehouseId identify
-        /// the group membership to remove when the user reconnects.
+        /// the group membership to remove when the user reconnects or unsubscribes.
         /// </summary>
         private class ConnectedUser
         {
